Ordering breaks down when a collection holds an item whose ColumnName cannot be read, or a null entry. Such an entry compares as equal to every other one, even to two items that clearly differ, so a sort can leave properly named items in the wrong order. We want a consistent order: named items first, compared as they are today, then items without a ColumnName, then nulls. A ColumnName that comes back as null should count as unreadable too, including for the item's key. Positions may therefore change in collections holding such entries; purely named collections must stay as they are.

Compare has two ways of giving up, and both answer 0. If either argument is null it returns 0 straight away. If reading ColumnName raises an MIRORELException, the exception is swallowed and the result stays at whatever the keys compared so far have produced. Since ColumnName is the only entry in the keys array, that is always the initial 0. So 0 carries two meanings here: the two items really have equal names, or the comparison cannot be made at all.

The second meaning is the trouble. A comparison has to be transitive for equality as well as for less-than. Take three items: one named alpha, one named beta, and one whose ColumnName is unreadable. Today the unreadable one compares as 0 against alpha and 0 against beta, while alpha and beta presumably compare as different. No ordering satisfies all three answers. A sort that happens to compare beta with the unreadable item, then the unreadable item with alpha, sees two ties and may never compare beta with alpha. The named items can then stay in the wrong order, depending only on where the bad item stands in the input.

The cure is to give the missing cases a definite place. I put items without a ColumnName after all named items, and null entries after everything. With the same three items, beta against the unreadable one gives -1 and the unreadable one against alpha gives 1, whatever the input order. The comparison of alpha with beta goes to CompareValues with exactly the arguments it gets now, so its answer does not move.

Last rather than first is a deliberate choice. The usual .NET default puts null first, but this collection is also read by position, and nameless items at the front would push every named item along by however many there are. At the end, they leave the named items at the positions they would hold if the bad entries were absent. This relies on a positive result meaning that the first argument comes later, which is the normal contract for a method of this shape.

One alternative is to let the exception escape from Compare. That is honest, but a single incomplete item would then probably make the whole collection unusable, whereas GetKey goes out of its way to tolerate such items by handing back the empty key. Another is to substitute the empty string and let CompareValues order it. That would mix an unreadable ColumnName with one that is present but empty, and would leave the placement to the rules of CompareValues. Comparing presence explicitly keeps the decision in this class, where it can be read.

Compare and GetKey need the same question answered: does this item have a usable ColumnName? GetKey already carries its own try and catch for it. I move the read into one small private helper, ReadAttribute, that returns null when the attribute cannot be read, and both methods use it. Each then decides what absence means for its own purpose: a place at the end in one, an empty key in the other. A second helper, CompareMissing, holds the rule that a missing side follows a present one and two missing sides tie, so null items and missing values are treated alike.

Using null as the sign for unreadable has a side effect I want. If GetAttr ever returns null instead of throwing, Compare currently passes that null on to CompareValues, and GetKey returns it as the key. After the change such an item is ordered as nameless and gets the empty key, the same as one that throws. I do not know that GetAttr does this, but the two situations mean the same thing, and treating them differently would be hard to defend.

I keep the outer handling of MIRORELException in Compare. Attribute reads no longer need it, but CompareValues may conceivably raise the same exception, and today that is swallowed too. Letting it surface would be a separate change in behaviour that nobody asks for. The comment above the try does have to change, because it names attribute reading as the source. The file header and the comment in GetKey also gain a word on where nameless items end up.

The loop keeps its shape. If someone adds a second name to the keys array, two items that both lack ColumnName tie on it and move on to the next key, where today the exception would end the comparison at that point. That agrees with the comment that further names act as tie-breakers, and it makes the array safer to extend.

Nothing changes for callers at compile time. Compare and GetKey keep their signatures, and the helpers are private and static. TraceMessages and XmlFeedFormatter use only the nested holder types, which I leave alone. What a caller can notice is position: in a collection with nameless or null entries, an index may now give a different item than before. It still has to be checked that the base collection orders its items through Compare alone.

Tests should pin the answers pair by pair and in both directions: named against nameless gives a negative result and the reverse a positive one, nameless against null likewise, and nameless against nameless and null against null both give 0. One more test should sort beta, a nameless item and alpha from every starting order and expect alpha, beta, nameless each time. A collection of only named items should keep the order it has now, and GetKey should still return the empty string for an item whose ColumnName cannot be read.

@@ -1,7 +1,8 @@
 /*
  * Keeps MIRORELItem objects in a LookupCollection keyed by each item's ColumnName attribute, and
  * reads their NAME and VALUE attributes by position or by key. Key lookups depend on GetKey below,
- * and ordering goes through Compare on the same ColumnName attribute.
+ * and ordering goes through Compare on the same ColumnName attribute. Items without a readable
+ * ColumnName come after all the named ones, and null entries come last.
  */
 using System.Runtime.InteropServices;
 using MelmeTro;
@@ -38,24 +39,39 @@
             return GetByKey(key).GetAttr("VALUE");
         }
 
+        /// <summary>
+        /// Orders items by ColumnName. Items whose ColumnName cannot be read follow every item that
+        /// has one, and null entries follow every item, so that no entry is equal to two items that
+        /// differ from each other.
+        /// </summary>
         public override int Compare(MIRORELItem first, MIRORELItem second)
         {
-            // A null on either side counts as equal, and then no attribute is read.
+            // A null is equal only to another null, and then no attribute is read.
             if (first == null || second == null)
             {
-                return 0;
+                return CompareMissing(first == null, second == null);
             }
             // Keys are compared in this order and the loop stops at the first one that differs, so
             // names added here act as further tie-breakers.
             string[] keys = new string[] { "ColumnName" };
             int result = 0;
-            // An MIRORELException while reading attributes is swallowed, leaving the result from the
-            // keys compared so far, 0 if none.
+            // ReadAttribute turns an unreadable attribute into null, which is ordered below. An
+            // MIRORELException from CompareValues is swallowed, leaving the result from the keys
+            // compared so far, 0 if none.
             try
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    result = SetElement.CompareValues<string, string>(first.GetAttr(keys[i]), second.GetAttr(keys[i]), '\u02F5', 663);
+                    string firstValue = ReadAttribute(first, keys[i]);
+                    string secondValue = ReadAttribute(second, keys[i]);
+                    if (firstValue == null || secondValue == null)
+                    {
+                        result = CompareMissing(firstValue == null, secondValue == null);
+                    }
+                    else
+                    {
+                        result = SetElement.CompareValues<string, string>(firstValue, secondValue, '\u02F5', 663);
+                    }
                     if (result != 0)
                     {
                         break;
@@ -71,17 +87,37 @@
         protected internal override string GetKey(MIRORELItem item)
         {
             // Items with no readable ColumnName get the empty key, which is not indexed, so they
-            // are found by position only.
-            string key;
+            // are found by position only. Compare places them after the named items.
+            string key = ReadAttribute(item, "ColumnName");
+            return key ?? "";
+        }
+
+        /// <summary>
+        /// Reads one attribute of an item, giving null when the item has no readable value for it.
+        /// </summary>
+        private static string ReadAttribute(MIRORELItem item, string name)
+        {
             try
             {
-                key = item.GetAttr("ColumnName");
+                return item.GetAttr(name);
             }
             catch (MIRORELException)
             {
-                key = "";
+                return null;
             }
-            return key;
+        }
+
+        /// <summary>
+        /// Orders two sides of which at least one is missing: a missing side follows a present one,
+        /// and two missing sides are equal.
+        /// </summary>
+        private static int CompareMissing(bool firstMissing, bool secondMissing)
+        {
+            if (firstMissing == secondMissing)
+            {
+                return 0;
+            }
+            return firstMissing ? 1 : -1;
         }
 
         internal sealed class PropertyHolder
